The deadly poison effect always begins at level 1, and the only way to change its level is to play the level-up, which adds one level after a wait, a bubble and a sound. An effect object that is used again therefore keeps the level it last reached, and one that should appear stronger cannot. Let callers put the effect straight at a chosen level, silently, with values outside 1 to 5 held to the nearest end. This must also work before the component has initialised. A level-up already playing must not alter the chosen level afterwards. Ordinary level-ups stay as they are.

The level is a private field that starts at 1, and the only thing that moves it is the last step of the routine returned by LvUp, which does level++ and then reapplies the settings. A caller that wants level 3 on a fresh effect has to run two full level-ups, each with its wait for the 2-second window, its bubble and its 1.4 second pause. Going down is not possible at all.

That matters for reuse. The battle object pool adds this component to its objects, so an instance probably serves more than one trap. If it reached level 3 in its first use, it is still at 3 in its second, and the next LvUp takes it to 4. There is a second leftover as well: lvupProcessing goes back to false only in the last step of the routine, so a routine stopped halfway leaves it true, and later level-ups are then refused.

I want one public method, SetLevel, that stores the level and applies its look without any of the staging. An optional argument on LvUp would be the other obvious route, but LvUp returns a routine that has to be run and exists to play the effect. Setting a level is immediate and silent, so a plain void method says it better and leaves the existing LvUp call as it is.

The range needs care because of how ResetByLevel treats high levels. It returns early when the level is above 5, which is right when the level climbs from 5 to 6, since the level 5 look is already in place. It is wrong for a jump: storing 7 on an effect showing level 1 would return early and leave the level 1 look. So SetLevel clamps to 1 through 5 before storing. A request for 7 becomes 5 and is applied, and a request for 0 becomes 1. LvUp itself still does not clamp, so the early return stays, and its comment should say that the climb comes from LvUp.

The harder case is a level-up that is still playing. Suppose the effect is at level 2, the routine is inside its 1.4 second wait, and a caller sets level 4. With nothing else done, the last step would then run level++ and the effect would end at 5. Clearing lvupProcessing alone does not help, because the old routine still runs to its end, and it could also clear the flag under a newer level-up.

So I keep a counter, levelSetCount, that rises each time a level is set. The routine notes its value in its first step and compares it before the bubble and again before raising the level. If it differs, those steps do nothing, and in the example the level stays at 4. I take the value when the routine starts rather than when LvUp is called, so a routine obtained earlier but started after the level is set still counts as a real level-up. Holding the running coroutine and stopping it is not an option here, since the caller is the one who runs the routine.

Pooled objects are often inactive, and Unity does not run Awake on those until they are activated. SetLevel may therefore arrive while symbol is still null. In that case it only stores the level, and the ResetByLevel call at the end of the initialisation applies it. One limit remains: start size and start colour act on newly emitted particles, so particles already alive keep theirs until they expire, as with a level-up today.

Tests should pin down that setting 1 after reaching 3 makes the next level-up land on 2, that 7 gives the level 5 look and 0 the level 1 look, and that a level set before Awake survives it. They should also set a level once during the window wait and once during the 1.4 second wait, checking that the level holds both times, that no bubble follows in the first case, and that a new level-up can start right away.

@@ -4,6 +4,8 @@
  * current level. LvUp returns a routine that waits for a point in a repeating 2-second window,
  * plays the bubble particle and sound, waits 1.4 seconds, then raises the level and reapplies its
  * settings. lvupProcessing keeps a second level-up from starting while one is running.
+ * SetLevel switches to a given level at once, without the particle or sound, and overrides a
+ * level-up that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,13 @@
 		ParticleSystem.TextureSheetAnimationModule _texSheetAnim_symbol;
 		ParticleSystem.TextureSheetAnimationModule _texSheetAnim_fx;
 		
-		private int level = 1;
+		private const int MinLevel = 1;
+		private const int MaxLevel = 5;
+		
+		private int level = MinLevel;
 		private bool lvupProcessing;
+		// Rises on each SetLevel, so that a running level-up can tell it has been overridden.
+		private int levelSetCount;
 		
 		private void Awake() {
 			// Child names must match the object's hierarchy; Find returns null otherwise, and the
@@ -48,10 +55,31 @@
 			ResetByLevel();
 		}
 		
+		/// <summary>
+		/// 演出なしで指定レベルの見た目に切り替える
+		/// </summary>
+		/// <param name="lv">Level, held between 1 and 5.</param>
+		public void SetLevel(int lv) {
+			// Clamped here because ResetByLevel applies nothing for levels above the maximum.
+			level = Mathf.Clamp(lv, MinLevel, MaxLevel);
+			
+			// A level-up that is still running belongs to the previous level and must not raise
+			// this one.
+			levelSetCount++;
+			lvupProcessing = false;
+			
+			// Before Awake there is no particle system yet; Awake applies the stored level.
+			if (symbol == null) {
+				return;
+			}
+			
+			ResetByLevel();
+		}
+		
 		private void ResetByLevel() {
-			// Levels above 5 keep the level-5 settings, because level grows on each LvUp and is
-			// never clamped.
-			if (level > 5) {
+			// Levels above the maximum keep its settings, because level grows on each LvUp and is
+			// not clamped there.
+			if (level > MaxLevel) {
 				return;
 			}
 			
@@ -77,16 +105,25 @@
 				return Routine2.Empty();
 			}
 			
+			int setCountAtStart = 0;
+			
 			return Routine2.Serial(
 				Routine2.Func(() => {
 					lvupProcessing = true;
+					setCountAtStart = levelSetCount;
 				}),
 				WaitDeadlyLvupTiming(),
 				Routine2.Func(() => {
+					if (setCountAtStart != levelSetCount) {
+						return;
+					}
 					DeadlyPoisonEffectBubble(Location);
 				}),
 				Routine2.Wait(1.4f),
 				Routine2.Func(() => {
+					if (setCountAtStart != levelSetCount) {
+						return;
+					}
 					level++;
 					ResetByLevel();
 					lvupProcessing = false;
